Every enemy from a spawner appears at the same SpawnPosition, so when several are allowed alive at once, a new one can land on top of one that has not moved yet. Let a designer give a spawner further optional positions, used in turn starting from SpawnPosition and following RelativeSpawnPosition the same way. Spawners without extra positions must behave exactly as they do now.

ReturnSpawnPos has only two answers: SpawnPosition as it stands, or transform.position plus SpawnPosition when RelativeSpawnPosition is set. Nothing in it varies from one call to the next, so as long as the spawner stays put and its fields are left alone, every enemy gets the same coordinates. That is harmless for a spawner that keeps one enemy alive, but the spawner tests already configure one with MaximumConcurrentSpawns at 0 and MaximumSpawns at 2, and there the second enemy is placed exactly where the first one was. If the first has not moved, the two overlap.

I want an optional array of further positions beside the existing fields, visited in a fixed rotation that begins with SpawnPosition. A random pick would fit the ChanceOfSpecialSpawn style, but it can choose the same point twice running, which is the very overlap I am trying to avoid, and it would consume an extra random number on each call. A random offset around SpawnPosition has the same weakness and could also push an enemy into a wall. Replacing SpawnPosition with an array would break every spawner that sets it today, so that field stays as the first stop.

Take SpawnPosition (0,0,0), one extra position (4,0,0) and RelativeSpawnPosition false. At present three calls give (0,0,0) each time. With the rotation they give (0,0,0), (4,0,0), (0,0,0). If RelativeSpawnPosition is true and the spawner stands at (10,0,0), the same three calls give (10,0,0), (14,0,0), (10,0,0), because the offset is added after the position is chosen. Both modes therefore treat the extra entries just as they treat SpawnPosition.

The array can be null when a spawner is built from code, so a missing array has to count as zero extras. In that case the index goes to 1 after a call, is found to be past the count on the next one and returns to 0, so SpawnPosition comes back every time and existing spawners see no difference. Doing the wrap at the start of the call, rather than after advancing, also covers an array that is shortened while the game runs: a stale index falls back to SpawnPosition instead of reading past the end. The method now advances state, so it should be called once per spawn; that is probably already how the spawning code uses it, but it is worth checking.

A test should pin down the order over one full cycle plus one more spawn, so the return to SpawnPosition is covered, and repeat it with RelativeSpawnPosition on and the spawner away from the origin. Another should leave the extras unset and confirm that two spawns both land on SpawnPosition. Shrinking the array between spawns deserves a case too, since that is where an index mistake would throw.

@@ -27,6 +27,13 @@
     public float ChanceOfSpecialSpawn;
     public Vector3 SpawnPosition;
     public bool RelativeSpawnPosition;
+    /// <summary>
+    /// Further positions to use in turn after SpawnPosition, one per spawn, before starting over.
+    /// Leave it empty to spawn everything at SpawnPosition. RelativeSpawnPosition applies to
+    /// these as well.
+    /// </summary>
+    public Vector3[] ExtraSpawnPositions;
+    int nextPositionIndex;
 
     // Use this for initialization
     void Awake()
@@ -119,15 +126,33 @@
         currentlyActive = false;
     }
 
+    Vector3 TakeSpawnPosition()
+    {
+        int extraCount = ExtraSpawnPositions == null ? 0 : ExtraSpawnPositions.Length;
+        // Wrapping here rather than after advancing also covers a list that was shortened since
+        // the last spawn.
+        if (nextPositionIndex > extraCount)
+        {
+            nextPositionIndex = 0;
+        }
+
+        // Index 0 is SpawnPosition itself, so the extra entries start at index 1.
+        int index = nextPositionIndex;
+        nextPositionIndex++;
+        return index == 0 ? SpawnPosition : ExtraSpawnPositions[index - 1];
+    }
+
+    // Moves on to the next position each time, so call it once per spawn.
     Vector3 ReturnSpawnPos()
     {
+        Vector3 position = TakeSpawnPosition();
         if (!RelativeSpawnPosition)
         {
-            return SpawnPosition;
+            return position;
         }
         else
         {
-            return transform.position + SpawnPosition;
+            return transform.position + position;
         }
     }
 
